Touch input on mobile currently casts its ray against every collider the physics engine accepts by default, within unlimited distance. If any game object with a collider sits in front of or behind the on-screen buttons, it receives the replayed OnMouseDown/OnMouseUp messages, or it blocks the button. Scenes need a way to limit touches to the layers, and optionally the distance, that hold the buttons. Existing setups should behave exactly as they do now.

Each frame with `showButtons` set, Update reads the first touch, builds a ray from `Camera.main` and calls `Physics.Raycast(ray,out hit)` once per phase: Began, Moved and Ended. Whatever collider the ray hits first gets OnMouseEnter, OnMouseDown or OnMouseUp. That overload uses the engine's default layer mask, `Physics.DefaultRaycastLayers`, which is everything except Ignore Raycast, and an infinite distance. The only way to keep a collider away from touches today is to move it onto Ignore Raycast. The buttons in `myButtons` are usually only part of the scene. The component is also added in code, with three menu buttons, while a match is running, so game colliders are very likely present. A touch can reach the wrong object, or a closer game collider can stop it from reaching the button.

The natural fix follows how the ray is already used. I expose a `LayerMask` and a maximum distance on the component and pass them to the raycast overload that takes both. A mask fits how Unity scenes separate UI from gameplay and can be set in the inspector. Filtering hits afterwards against `myButtons` would not work as well. The hit collider may sit on a child of a listed button, because the top level is meant to be the GUITexture with scripts below it. A closer non-button collider would also still win the raycast. The three phases currently repeat the same raycast call, so I move it into one small private helper. That way the mask and distance cannot drift apart between phases.

Defaults matter because of the code-added case: the component is created with `AddComponent`, only `myButtons` and `showButtons` are set, and the other fields keep their initializers. I initialise the mask to `Physics.DefaultRaycastLayers` and the distance to `Mathf.Infinity`. These are exactly the values the two-argument overload uses now, so nothing changes unless someone sets the fields. Using -1 ("Everything") instead would quietly let Ignore Raycast objects receive touches, so I avoid it. The comment above the phase handling says the ray hits "the collider"; I extend it to mention the layer and distance limits so it stays true.

For example, take a ground plane on layer 8 behind a button on layer 5, with the touch over both. Today the ray hits whichever is nearer; with the button in front it gets OnMouseDown. Now suppose a game object with a collider on layer 8 sits in front of the button. Today that game object gets OnMouseEnter and OnMouseDown. With `touchLayers` set to layer 5 only, the game object is skipped and the button gets the messages. With the defaults, both cases give the same result as today.

A test should set the mask to exclude the layer of a nearer collider and check that the button behind it receives OnMouseDown on Began and OnMouseUp on Ended. A second test should leave the defaults and confirm that the nearer collider still wins. A finite `touchDistance` shorter than the button's depth should produce no OnMouseEnter, OnMouseDown or OnMouseUp messages; the release clearing through `touchbak` then still sends OnMouseExit, because that path does not use the raycast.

@@ -9,6 +9,14 @@
 	int touchbak;
 	GameObject dummy;
 	bool oPress;
+	public LayerMask touchLayers=Physics.DefaultRaycastLayers;//nur diese Ebenen empfangen Berührungen; Standard wie Physics.Raycast
+	public float touchDistance=Mathf.Infinity;//maximale Strahllänge; Standard wie Physics.Raycast
+
+	// Single raycast used by every touch phase, limited to touchLayers and touchDistance.
+	bool TouchRaycast(Ray ray,out RaycastHit hit)
+	{
+		return Physics.Raycast(ray,out hit,touchDistance,touchLayers.value);
+	}
 
 	public virtual void Start()
 	{
@@ -23,11 +31,11 @@
 		if(showButtons){
 
 			// Only the first touch is read; each touch replays mouse messages on the collider hit
-			// by a ray from the main camera.
+			// by a ray from the main camera, limited to touchLayers and touchDistance.
 			if(Input.touchCount>0){
 				var t=Input.GetTouch(0);
 				var ray=Camera.main.ScreenPointToRay(t.position);var hit=default(RaycastHit);
-				if(t.phase==TouchPhase.Began&&Physics.Raycast(ray,out hit)){//an der Stelle gedrückt
+				if(t.phase==TouchPhase.Began&&TouchRaycast(ray,out hit)){//an der Stelle gedrückt
 
 					// OnMouseExit goes to every active button first so only the touched one stays
 					// highlighted.
@@ -38,7 +46,7 @@
 					hit.collider.SendMessage("OnMouseEnter",SendMessageOptions.DontRequireReceiver);//neuen Mauszeiger positionieren
 					hit.collider.SendMessage("OnMouseDown",null,SendMessageOptions.DontRequireReceiver);//neuen drücken
 
-				}else{ if(t.phase==TouchPhase.Moved&&Physics.Raycast(ray,out hit)){//gedrückt weiterbewegt
+				}else{ if(t.phase==TouchPhase.Moved&&TouchRaycast(ray,out hit)){//gedrückt weiterbewegt
 
 						for(int i=0;i<amountMyButtons;i++){//erst Mauszeiger vom letzten Knopf wegbewegen
 							dummy=myButtons[i];
@@ -47,7 +55,7 @@
 						hit.collider.SendMessage("OnMouseEnter",SendMessageOptions.DontRequireReceiver);//neuen Mauszeiger positionieren
 						hit.collider.SendMessage("OnMouseDown",null,SendMessageOptions.DontRequireReceiver);//neuen drücken
 
-					}else{if(t.phase==TouchPhase.Ended&&Physics.Raycast(ray,out hit)){//wieder hoch
+					}else{if(t.phase==TouchPhase.Ended&&TouchRaycast(ray,out hit)){//wieder hoch
 
 							hit.collider.SendMessage("OnMouseUp",null,SendMessageOptions.DontRequireReceiver);
 						}
